Erasing part of a stroke leaves pieces that no longer hold what was recorded. Each piece is resampled to about one point per unit of length, so a long straight line drawn with two points comes back with hundreds. The ink points captured with the stroke are dropped altogether. We want a piece to keep the stroke's own points, with an extra point only where the eraser cut it, and to keep the matching ink points when the stroke has one for every point. Where the cuts fall must not move, and highlighter and eraser strokes must benefit as well.

Erase walks the stroke in steps of about one unit and asks the eraser region about every sample. That is a sensible way to find the cuts. The trouble is that the samples themselves become the result: every uncovered sample that differs from the one before it goes into the run, and the run becomes the piece. The step size belongs to the search, yet it ends up as the geometry of what is left.

Take a line from (0,0) to (10,0) and an eraser that covers the samples at x 4 to 6. The present lines build one run from the samples at 0, 1, 2 and 3 and another from 7, 8, 9 and 10, so a stroke recorded as two points becomes two pieces of four points each. On a straight line 300 units long with the samples from 100 to 120 covered, the pieces hold 100 and 180 points. Nothing in those extra points says more than the two ends of each piece do.

The second loss is the ink points. AddPoint stores the ink point that comes with an accepted point, but AddNewObject builds the piece with null in that place, and AddPiece calls AddPoint with the position alone. A stroke recorded with full pen data therefore loses all of it at the first touch of the eraser, including the data for the parts the eraser never reached. The two losses belong together, because once the points have been resampled there is no longer a recorded point for an ink point to belong to.

What I want is for the walk to go on deciding where the cuts are, and for a run to keep only three sorts of sample: the one it starts on, every recorded point it passes, and the one it ends on. Samples in between are looked at and forgotten. For the short line the pieces become (0,0) to (3,0) and (7,0) to (10,0). For the long one they are two points each, and the cuts sit exactly where they sit today.

A bend shows why the recorded points matter and not just the ends. With points (0,0), (10,0) and (10,10) and the samples from (10,4) to (10,6) covered, the present first piece has fourteen points and the second has four. The new first piece is (0,0), (10,0), (10,3) and the second is (10,7), (10,10). The corner survives because the last step of each segment is always kept, and the drawn shape is the same since everything dropped lies on a straight segment between two points that stay.

I considered leaving the walk alone and thinning each run afterwards by dropping collinear points. That needs a tolerance, it can take away a recorded point that happens to lie on a line, and it still cannot say which ink point goes with which position. Inside the walk the answer is simply known: step equal to steps means a recorded point. So the selection belongs there.

There is a small matter of exactness at that point. The present code works out even the last sample from the segment's start, a difference, a multiplication and a division, and in float arithmetic that can land a hair away from the recorded value. I take points[i] itself when the step is the last one. A piece then holds the same coordinates as the stroke it came from, however many times it is erased.

For the ink points I need to know which one belongs to which point, and the list alone does not say. AddPoint adds to it only when an ink point is given, so a single point without one shifts everything after it. The list can be matched by index only when its length equals the number of points, and that is the condition I use. When it fails, the pieces carry no ink points, which is what they carry today. Guessing at a partial match would attach wrong data silently, and that is worse than having none.

A point at a cut has no ink point of its own, because it lies between two recorded ones. I give it that of the nearer end of its segment. In the short example, with A recorded at (0,0) and B at (10,0), the cut at 3 takes A and the cut at 7 takes B; a cut exactly halfway would take the later one. Leaving cut points without one would break the one-per-point rule on the piece itself, and the next pass of the eraser would then lose everything again. An ink point probably records its own position, so at a cut it describes a neighbour and not the exact spot, and I accept that.

Getting the ink points into the piece is the awkward part. The strokes made by Eraser2D and HighlightPen2D override AddNewObject with its present signature, build their own type and pass argPoints on to AddPiece. Adding a parameter would break both. So I make the run a private kind of List<PointF> that also carries its ink points, and let AddPiece recognise it. The overrides go on compiling untouched, and their pieces gain the same behaviour. A plain list of points passed to AddPiece still works and simply brings no ink points.

In AddPiece the list is handed over whole once the points are in. Passing an ink point with each AddPoint call looks neater, but the loop starts at index 1, since the first point already went in through the constructor, so the first ink point would be missing. The objects inside are the stroke's own, and both pieces beside a cut may refer to the same one, or one piece may hold it twice. I see no harm in that as long as nothing modifies an ink point after it is recorded, which still has to be checked.

The edge cases stay close to what they are. The first segment has the same start and end, so it yields the same point twice, and the run refuses a repeat of its last kept point. A run of a single sample between two covered stretches still gives one point and so still becomes a dot. When the run closes on a recorded point, that point is already kept and is not added again. The last run needs no closing, because the walk always finishes on the last step of the last segment.

What a caller can notice is limited. Paper calls Erase with the eraser path and the stroke's node, and neither the arguments nor the returned value changes meaning. The pieces have fewer points in their path and a smaller point count, and their ink points may now be filled in. No field is added to the stroke, so the set of stored members is the same. The comments that describe the walk, the pieces and the ink list need to say the new thing.

A test should pin down the two-point line with its cuts at 3 and 7, the bend with its corner kept, and the exact equality of recorded coordinates. It should erase a stroke with full ink points twice and find one per point on every piece, then do the same with one ink point missing and find none. The halfway cut, the one-sample dot and a highlighter piece deserve a case each, and an eraser that misses must still return false and leave the list as it was.

@@ -5,7 +5,8 @@
  * marks the stroke ended. Until a second distinct point arrives the path is empty and the stroke
  * is a dot at m_firstPoint, which rendering, hit testing, bounds and serialization each handle.
  * Erase cuts the stroke where an eraser path covers it and inserts what is left as new strokes
- * after this one in its linked list.
+ * after this one in its linked list. A piece keeps the recorded points it runs through, with an
+ * extra point only at a cut, and their ink points when this stroke has one for every point.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,8 @@
 			// m_pointCount starts at 1 for the first point, so a first point plus three distinct
 			// added points gives 4.
 			this.m_pointCount++;
+			// A point that comes without an ink point leaves the list shorter than the stroke, and
+			// the two can then no longer be matched by index; Erase checks for that.
 			if (argInkPoint != null)
 			{
 				this.m_inkPoints.Add(argInkPoint);
@@ -165,12 +168,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual bool Erase(GraphicsPath argPath, LinkedListNode<IObject2D> argListNode)
 		{
-			// The stroke is walked in steps of one unit; the runs of it outside the eraser stay as pieces.
-			List<List<PointF>> runs = new List<List<PointF>>();
-			List<PointF> run = new List<PointF>();
+			// The stroke is walked in steps of one unit; the runs of it outside the eraser stay as
+			// pieces. The steps only find the cuts: a run keeps the recorded points and its two ends.
+			List<ErasedRun> runs = new List<ErasedRun>();
+			ErasedRun run = new ErasedRun();
 			bool erased = false;
 			// A dot stroke is tested as its single first point.
 			PointF[] points = this.m_path.PointCount == 0 ? new PointF[] { this.m_firstPoint } : this.m_path.PathPoints;
+			// Ink points can be matched to points only when every point came with one; otherwise
+			// the pieces get none.
+			bool hasInkPoints = this.m_inkPoints.Count == points.Length;
 			using (Region region = new Region(argPath))
 			{
 				for (int i = 0; i < points.Length; i++)
@@ -181,24 +188,33 @@
 					int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(Math.Pow(points[i].X - from.X, 2) + Math.Pow(points[i].Y - from.Y, 2))));
 					// Later segments start at step 1 because step 0 is the previous segment's last
 					// sample; on the first segment from equals points[0], so both samples are that
-					// point and the duplicate check below drops one.
+					// point and the run keeps it once.
 					for (int step = (i == 0 ? 0 : 1); step <= steps; step++)
 					{
-						PointF point = new PointF(from.X + (points[i].X - from.X) * step / steps, from.Y + (points[i].Y - from.Y) * step / steps);
+						// The last step is the recorded point itself; working it out from the
+						// segment could miss it by a rounding error.
+						bool recorded = step == steps;
+						PointF point = recorded ? points[i] : new PointF(from.X + (points[i].X - from.X) * step / steps, from.Y + (points[i].Y - from.Y) * step / steps);
 						// A covered sample closes the current run; with an eraser over x 4 to 6 on
-						// the example segment, samples 0 to 3 form one run and 7 to 10 another.
+						// the example segment, samples 0 to 3 form one run and 7 to 10 another,
+						// kept as the points 0 and 3, and 7 and 10.
 						if (region.IsVisible(point))
 						{
 							erased = true;
 							if (run.Count > 0)
 							{
+								run.Close();
 								runs.Add(run);
-								run = new List<PointF>();
+								run = new ErasedRun();
 							}
 						}
-						else if (run.Count == 0 || run[run.Count - 1] != point)
+						else
 						{
-							run.Add(point);
+							// A point at a cut has no ink point of its own and takes that of the
+							// nearer end of its segment, so a piece can be erased again without
+							// losing them.
+							int nearer = i > 0 && step * 2 < steps ? i - 1 : i;
+							run.PassSample(point, hasInkPoints ? this.m_inkPoints[nearer] : null, recorded);
 						}
 					}
 				}
@@ -225,7 +241,8 @@
 		protected virtual void AddNewObject(List<PointF> argPoints, LinkedListNode<IObject2D> argListNode)
 		{
 			// The piece keeps this stroke's colour, width and dash style; subclasses override this
-			// method to make pieces of their own type.
+			// method to make pieces of their own type. No ink point is given here: AddPiece takes
+			// them from argPoints, which therefore has to be passed on as it is.
 			this.AddPiece(new WatercolorPen2D(this.m_paper, argPoints[0], this.m_color, this.m_lineWidth, this.m_dashStyle, null), argPoints, argListNode);
 		}
 
@@ -424,6 +441,13 @@
 			{
 				argPiece.AddPoint(argPoints[i]);
 			}
+			// The ink points are handed over whole, not with each AddPoint, because the first point
+			// went in through the constructor without one.
+			ErasedRun run = argPoints as ErasedRun;
+			if (run != null && run.InkPoints.Count == run.Count)
+			{
+				argPiece.m_inkPoints = run.InkPoints;
+			}
 			// Pieces are complete from the start and share this stroke's layer.
 			argPiece.m_bEnded = true;
 			argPiece.OwnerLayer = this.OwnerLayer;
@@ -443,6 +467,68 @@
 		}
 
 		/// <summary>
+		/// A stretch of the stroke outside the eraser, as Erase finds it. It is the list of points
+		/// for the piece and carries their ink points along, so that both reach AddPiece through
+		/// the AddNewObject of any subclass.
+		/// </summary>
+		private sealed class ErasedRun : List<PointF>
+		{
+			/// <summary>
+			/// One for each point of the run, or empty when the stroke's own could not be matched.
+			/// </summary>
+			public List<InkPoint> InkPoints
+			{
+				get
+				{
+					return this.m_runInkPoints;
+				}
+			}
+
+			/// <summary>
+			/// Moves the end of the run to this sample, and keeps the sample if the run begins
+			/// with it or if it is a recorded point of the stroke.
+			/// </summary>
+			public void PassSample(PointF argPoint, InkPoint argInkPoint, bool argRecorded)
+			{
+				this.m_end = argPoint;
+				this.m_endInkPoint = argInkPoint;
+				if (argRecorded || this.Count == 0)
+				{
+					this.KeepEnd();
+				}
+			}
+
+			/// <summary>
+			/// Ends the run at the last sample passed, which is where the eraser cut it.
+			/// </summary>
+			public void Close()
+			{
+				this.KeepEnd();
+			}
+
+			private void KeepEnd()
+			{
+				// AddPoint ignores a repeated point, so one kept here would leave the piece with
+				// more ink points than points.
+				if (this.Count > 0 && this[this.Count - 1] == this.m_end)
+				{
+					return;
+				}
+				this.Add(this.m_end);
+				if (this.m_endInkPoint != null)
+				{
+					this.m_runInkPoints.Add(this.m_endInkPoint);
+				}
+			}
+
+			private readonly List<InkPoint> m_runInkPoints = new List<InkPoint>();
+
+			private PointF m_end;
+
+			private InkPoint m_endInkPoint;
+		}
+
+		/// <summary>
 		/// Set by EndPoint, and set on every piece that AddPiece makes.
 		/// </summary>
 		protected bool m_bEnded;
@@ -468,6 +554,10 @@
 
 		protected int m_pointCount;
 
+		/// <summary>
+		/// In the order of the stroke's points, but matched to them by index only when there are
+		/// as many ink points as points.
+		/// </summary>
 		private List<InkPoint> m_inkPoints;
 
 		protected InkPoint[] inkPts;
